The world-map marker for limited dungeons can show a state that is no longer true. Once a locked purchase dungeon becomes unlocked, refreshing the marker leaves the buy badge up until the marker is populated again, so players are told to buy something they already have. The marker picture can also end up wrong: when its state changes while an atlas is still loading, a slow earlier load can overwrite the newer picture. After every refresh, the buy badge and picture should match the dungeon's current state. The new badge should behave as it does today.

RefreshState is meant to bring the marker in line with the dungeon's current state, but two of the things it controls only move reliably in one direction or in one order. The buy badge is switched on in the locked branch and never switched off there. The sprite is assigned by whichever atlas callback happens to run last. Both faults leave the marker showing an earlier state, so I treat them as one problem: what the marker shows after a refresh must come from that refresh alone.

The badge first. Populate hides BuyLabel, and its comment says outright that only RefreshState turns it back on. That works for the first pass, because RefreshState runs straight after. It breaks on any later pass where the lock has gone away: IsLocked becomes false, the locked branch is skipped, and nothing touches BuyLabel. The badge stays up from the earlier pass until someone calls Populate again.

With values: take a purchase dungeon whose WorldIcon is "A", not selected. While it is locked, the sprite name is "A_locked" and BuyLabel is active. The purchase becomes active and RefreshState runs again. Under the present lines IsLocked is false and the sprite name is plain "A", yet BuyLabel is still active, so the marker has the unlocked picture with a buy badge on top. Under the new lines BuyLabel.SetActive receives IsLocked, which is false, and the badge goes away on that same pass. The mediator branches on View.IsLocked, so today the badge can contradict the value the rest of the feature acts on.

The simplest cure is to set the badge unconditionally from IsLocked, just before the locked branch. I could add an else that hides it, but a single assignment states the rule better and leaves no path that forgets it. With that in place, the hide in Populate is redundant: Populate only reaches that spot when FirstDungeon is not null and goes on to call RefreshState, which now decides the badge both ways. I drop the call there and replace its comment, since the old one would no longer be true.

The sprite problem is about ordering. Each refresh of a dungeon with a world icon starts an atlas load and hands over a callback that closes over its own sprite name. The callback checks that MarkerSprite still exists but not whether its name is still wanted. Suppose "A" is selected and then deselected quickly. The first pass asks for "A_selected", the second for "A". If the atlas for "A" arrives first and the one for "A_selected" second, the present code finishes with "A_selected" on a marker whose Selected is false, and nothing corrects it until another refresh. The same can happen between "A_locked" and "A" around a purchase.

So I want the view to remember the name it asked for last, and the callback to drop its result when that name has changed. With the same two arrivals, "A" matches and is assigned, then "A_selected" does not match and is ignored. The name has to be recorded before the load starts, because the loader may well invoke the callback immediately when an atlas is already in memory; recording it afterwards would make such a callback discard a perfectly good sprite.

I considered a request counter instead of comparing names. A counter would also reject the older of two loads for the same name, but that rejection buys nothing, since both would put the same sprite on the marker. If the state goes from "A" to "A_selected" and back to "A", either of the "A" results is correct and only the middle one must be refused. Comparing names gives exactly that, and it is easier to read while debugging. Rebuilding the name inside the callback from current state would also work, but it would duplicate the suffix rules in a second place.

There is one more case: a dungeon without a world icon. The present code skips loading when WorldIcon is null, which is right, but a load started for a previously populated dungeon could still land afterwards. Clearing the remembered name in that case withdraws the pending request. The decision has to stay on WorldIcon and not on the built name, because appending "_locked" to a null string yields "_locked", which is not null. The marker otherwise keeps whatever sprite it had, as it does now.

I leave the new badge alone. It is set in Populate and hidden when the dungeon is locked, and the mediator also hides it directly. Turning it back on during a refresh could undo that, so an unlocked dungeon does not regain it until the next Populate, as today. How the lock itself is worked out does not change either; only what is drawn from it does.

Tests should pin down three things. A refresh after a locked dungeon becomes unlocked leaves BuyLabel inactive, and one that finds it locked leaves it active. With a loader whose callbacks are released by hand, "A_selected" arriving after "A" leaves "A" on the marker, while a callback fired immediately is still applied. Finally, populating with a dungeon that has no icon while a load is pending leaves the marker's sprite untouched when that load completes.

@@ -2,7 +2,9 @@
  * Shows one world-map marker for a group of limited-time dungeons, and the marker follows only the
  * group's first dungeon. Populate stores the group and location, fills the name, time-left and
  * new-badge widgets, then calls RefreshState. RefreshState works out whether a purchasable dungeon
- * is locked, builds and loads the marker sprite, and shows or hides the buy badge and event text.
+ * is locked, shows or hides the buy badge and event text to match, and requests the marker sprite.
+ * Atlases arrive through callbacks, so only the sprite requested last is put on the marker; a load
+ * that finishes for an earlier state is dropped.
  * MapPosition reads the location stored by Populate, so Populate has to run before the base view
  * asks for a position.
  */
@@ -48,6 +50,12 @@
 
         internal bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Name of the marker sprite asked for last, or null when there is none to wait for. A load
+        /// that finishes for any other name is out of date.
+        /// </summary>
+        private string requestedSpriteName;
+
         public void Populate(List<IStaticDungeon> dungeonGroup, IStaticWorldLocation worldLocation)
         {
             this.DungeonGroup = dungeonGroup;
@@ -64,8 +72,7 @@
             {
                 this.Label.SetKey(this.FirstDungeon.DisplayName);
                 this.TimeLeftLabel.text = this.FirstDungeon.GetTimeRemaining();
-                // Hidden here; only RefreshState turns it back on, and only for a locked dungeon.
-                this.BuyLabel.gameObject.SetActive(false);
+                // The buy badge is left to RefreshState below, which shows or hides it each time.
 
                 this.NewLabel.SetActive(InAppNotificationManager.FightNewLimitedDungeons.IsNew(this.FirstDungeon));
                 this.RefreshState();
@@ -112,30 +119,27 @@
                                 !remotePurchase.IsActive();
             }
 
+            // Set both ways on every refresh, so the badge goes away once the dungeon is unlocked.
+            this.BuyLabel.SetActive(this.IsLocked);
+
             if (this.IsLocked)
             {
                 // Suffixes build the sprite name, so world icon "A" that is locked and selected
                 // loads "A_locked_selected".
                 spriteName += "_locked";
 
-                this.BuyLabel.SetActive(true);
                 this.NewLabel.SetActive(false);
             }
 
             if (this.FirstDungeon.WorldIcon != null)
             {
                 spriteName += this.Selected ? "_selected" : string.Empty;
-
-                AtlasLoader.Instance.LoadAtlasForSprite(spriteName, (UIAtlas atlas) =>
-                {
-                    // The atlas arrives in a callback, so the marker sprite is checked again
-                    // before it is assigned.
-                    if (this.MarkerSprite != null)
-                    {
-                        this.MarkerSprite.atlas = atlas;
-                        this.MarkerSprite.spriteName = spriteName;
-                    }
-                });
+                this.RequestMarkerSprite(spriteName);
+            }
+            else
+            {
+                // No icon to load, and a load still running for an earlier one must not land.
+                this.requestedSpriteName = null;
             }
             // Event text appears only for an unlocked dungeon with a non-null text; otherwise the
             // key is empty and the next line hides the label.
@@ -146,6 +150,33 @@
             this.LabelTable.Reposition();
         }
 
+        /// <summary>
+        /// Loads the atlas for spriteName and puts that sprite on the marker, unless the request
+        /// has been replaced or withdrawn by the time the atlas arrives.
+        /// </summary>
+        private void RequestMarkerSprite(string spriteName)
+        {
+            // Recorded before the load starts, in case the callback runs straight away.
+            this.requestedSpriteName = spriteName;
+
+            AtlasLoader.Instance.LoadAtlasForSprite(spriteName, (UIAtlas atlas) =>
+            {
+                // Loads can finish in a different order from the one they were started in.
+                if (this.requestedSpriteName != spriteName)
+                {
+                    return;
+                }
+
+                // The atlas arrives in a callback, so the marker sprite is checked again
+                // before it is assigned.
+                if (this.MarkerSprite != null)
+                {
+                    this.MarkerSprite.atlas = atlas;
+                    this.MarkerSprite.spriteName = spriteName;
+                }
+            });
+        }
+
         protected override MMVector3? MapPosition
         {
             get { return this.WorldLocation.Position; }
